The clear-mine tests only ever build saves where every density in the mine is the same, so they cannot tell whether clearing handles a mine that is partly dug. A half-cleared mine, a single low density at the first, middle or last position, a mine that is already clear, and a save that already has a player block are all untested. Clearing a partly dug mine is the normal case for a player. The tests should build such mines and confirm that clearing brings every chunk to the cleared state, keeps the player's fields, and leaves cleared mines and other slots untouched.

The `Save` helper builds a fresh save in the GVAS layout: a header, `PlayerRotation` followed by padding, then `DigVolumes` with nine chunks. Each chunk has a 32-digit hex name, the `savedDensityField` array header, a count of 8 and eight floats. Every one of the 72 floats is the single `density` argument. The only clear-mine test writes `Save(0.25f)`, runs `ClearMine` through `Backed`, and expects the file to equal `Save(1)`. It then calls `ClearMine` again and checks there is still one backup.

That test shows that the cleared-mine target is 1 for every position. A mine of all 0.25 becomes a mine of all 1. Because the input is uniform, though, it says nothing about how clearing treats a mine whose densities differ. A faulty clear could look only at the first chunk, stop after the first density it raises, or skip the last float before the trailing padding, and the test would still pass. The same holds for a clear that compares the whole mine against the cleared data and gives up on a partial match. A real save is almost never uniform, because the player digs some places and not others.

What the tests need is a way to say which density sits where. I keep `Save(float density)` as it is for the existing callers, which pass `0`, `0.25f` and `1`. I make it delegate to a new overload that takes a `Func<int, int, float>` of chunk and index within the chunk. The loop that writes the eight floats then writes `density(chunk, i)` instead of the constant. The byte layout stays exactly the same. Only the float values change, so `Save(1)` and `Save(0)` still give the bytes they give today, and the existing assertions that compare against `Save(1)` keep their meaning.

The code suggests another option: a `params float[]` with one value per chunk. That would only vary whole chunks, and a single low density at one index could not be expressed. The function form covers both chunk-level and single-float variation, and its call sites read clearly, for example `(chunk, _) => chunk % 2 == 0 ? 1 : 0.5f`. The `(_, _) => density` form for the uniform case keeps the old overload to one line. Overload resolution is unambiguous, because a number literal does not convert to a delegate and a lambda does not convert to `float`.

The first new case is a partly dug mine. Even chunks are 1 and odd chunks are 0.5. Today there is no way to build this. With the new helper, `ClearMine` should return a fresh slot and the file should equal `Save(1)`. The single backup should hold exactly the partly dug bytes. That backup check is stronger than what `Backed` does, since `Backed` only asks that the original is among the backups.

The second case is a theory over one low density at chunk 0 index 0, chunk 4 index 3, and chunk 8 index 7. These are the first float after the first chunk's count, one in the middle, and the very last float before the 1500 bytes of padding. Take chunk 8 index 7 as an example. Today's helper cannot produce it. The new helper writes 71 floats of 1 and a final 0, and after clearing the file should equal `Save(1)`. If the implementation walked one density short, the last float would stay 0 and the byte comparison would fail. The lambda `chunk == low && i == index ? 0 : 1` has an int body. That is fine, since it converts implicitly to the `float` return type.

The third case is a mine that is already clear, `Save(1)`. The existing test already shows that a second `ClearMine` on a cleared file returns without throwing and adds no backup. In that test, though, a backup folder already exists from the first clear. Here nothing has ever been written, and `Backups()` as it stands calls `Directory.GetFiles` on `BellaRoBackups` directly. If clearing a cleared mine never creates that folder, which is probably the case since it writes nothing, the helper would throw `DirectoryNotFoundException` instead of reporting no backups. So `Backups()` needs to return an empty array when the folder is missing. Then the test can assert `Assert.Empty(Backups())`.

This change to `Backups()` loosens no existing check. `Backed` still requires the original bytes to be among the backups, and an empty array fails `Assert.Contains` exactly as before. `Assert.Single` in the existing tests still needs one file. The constructor deletes every folder under the fixture root between tests, which includes the `DigboundGame` tree and its backups, so each test starts with no backup folder. The fallback matters for exactly this kind of test.

In the same test I write a second slot with `Save(0.25f)` and check it is byte for byte unchanged after clearing slot 1. Every edit takes a path, so this should hold trivially. It still pins down that clearing acts on the slot given and not on the whole saves folder. I deliberately do not assert `Fresh` on the no-op call's result. The existing test discards that return value, and I do not want the test to rest on what the no-op path returns.

I also sharpen the existing test slightly. After the second `ClearMine` it checks only the backup count. I add an assertion that the file still equals `Save(1)`, so "no write" is checked directly rather than inferred from the backup count alone.

The last gap is a save that has already been played. Every clear-mine test so far uses a fresh save with no player block. After `Set` inserts the player template, the `DigVolumes` data shifts. A clear that finds the density arrays by fixed offsets from a fresh layout would then corrupt the player block or miss the densities. The test can get its expected bytes the same way the collect-all test does: apply identical edits to a second slot. I write slot 1 as `Save(0.25f)` and slot 2 as `Save(1)`. On both I set `Money` to 0, `DigRadius` to 3 and `Rock` to 40. Then I clear slot 1 through `Backed` and expect its bytes to equal slot 2's.

That comparison assumes the player block the edits insert does not depend on the densities. That is probably so, since the first test shows `Set` on a fresh save adds the same template and the densities sit in a separate part of the file. Besides the byte comparison, the returned slot should not be fresh, and it should still report `DigRadius` 3 and `Rock` 40. If clearing overwrote the player block, these checks would fail even before the byte comparison. `Backed` works here even though the earlier `Set` calls already made backups, because it only looks for the pre-clear bytes among them.

I place the partly dug, single-density and already-cleared cases right after the existing clear-mine test so they read together. The played-save case goes at the end of the class, after the runtime tests. None of these cases touches the runtime or the install helpers.

To sum up the expected values: `Save((chunk, _) => chunk % 2 == 0 ? 1 : 0.5f)` produces a mine where chunks 1, 3, 5 and 7 hold 0.5 and the rest hold 1, and after clearing all 72 floats are 1. `Save(1)` before and after clearing stays identical with no backup files. `Save(0.25f)` with the three player edits, once cleared, matches `Save(1)` with the same edits. The existing callers of `Save` are unaffected, and no production code changes.

@@ -33,9 +33,12 @@
 
     /// <summary>
     /// A fresh save in the GVAS layout DigboundSave reads: no player yet, PlayerRotation, then
-    /// DigVolumes with the nine chunks of the cleared-mine data, eight densities each.
+    /// DigVolumes with the nine chunks of the cleared-mine data, eight densities each, all set to density.
     /// </summary>
-    static byte[] Save(float density)
+    static byte[] Save(float density) => Save((_, _) => density);
+
+    /// <summary>The same fresh save, with each density given by its chunk (0 to 8) and its index in the chunk (0 to 7).</summary>
+    static byte[] Save(Func<int, int, float> density)
     {
         var data = new MemoryStream();
         var writer = new BinaryWriter(data);
@@ -56,7 +59,7 @@
             writer.Write(36);
             writer.Write((byte)0);
             writer.Write(8);
-            for (var i = 0; i < 8; i++) writer.Write(density);
+            for (var i = 0; i < 8; i++) writer.Write(density(chunk, i));
         }
         writer.Write(new byte[1500]);
         return data.ToArray();
@@ -69,7 +72,12 @@
         return path;
     }
 
-    string[] Backups() => Directory.GetFiles(Path.Combine(saves, "BellaRoBackups"));
+    /// <summary>The backups made so far; none while nothing has been written.</summary>
+    string[] Backups()
+    {
+        var folder = Path.Combine(saves, "BellaRoBackups");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+    }
 
     /// <summary>Runs an edit that changes the save and checks the save as it was is among the backups.</summary>
     DigboundSave.Slot Backed(string path, Func<string, DigboundSave.Slot> edit)
@@ -136,7 +144,44 @@
 
         // Nothing is left to raise: no write and no second backup.
         DigboundSave.ClearMine(path);
+        Assert.Equal(Save(1), File.ReadAllBytes(path));
         Assert.Single(Backups());
+    }
+
+    [Fact]
+    public void ClearMine_RaisesAPartlyDugMineAndKeepsTheChunksAlreadyCleared()
+    {
+        // Every other chunk is already cleared; the rest are half dug.
+        var original = Save((chunk, _) => chunk % 2 == 0 ? 1 : 0.5f);
+        var path = Write("1", original);
+
+        Assert.True(Backed(path, DigboundSave.ClearMine).Fresh);
+        Assert.Equal(Save(1), File.ReadAllBytes(path));
+        Assert.Equal(original, File.ReadAllBytes(Assert.Single(Backups())));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 3)]
+    [InlineData(8, 7)]
+    public void ClearMine_RaisesASingleLowDensityAtTheStartMiddleOrEndOfTheMine(int low, int index)
+    {
+        var path = Write("1", Save((chunk, i) => chunk == low && i == index ? 0 : 1));
+
+        Assert.True(Backed(path, DigboundSave.ClearMine).Fresh);
+        Assert.Equal(Save(1), File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void ClearMine_LeavesAClearedMineAndOtherSlotsAsTheyAre()
+    {
+        var cleared = Write("1", Save(1));
+        var other = Write("2", Save(0.25f));
+
+        DigboundSave.ClearMine(cleared);
+        Assert.Equal(Save(1), File.ReadAllBytes(cleared));
+        Assert.Empty(Backups());
+        Assert.Equal(Save(0.25f), File.ReadAllBytes(other));
     }
 
     [Fact]
@@ -211,4 +256,24 @@
         }
         finally { running.Kill(); }
     }
+
+    [Fact]
+    public void ClearMine_KeepsThePlayerAndItsFieldsInAPlayedSave()
+    {
+        // The same edits on a cleared save give the bytes expected after clearing.
+        var played = Write("1", Save(0.25f));
+        var expected = Write("2", Save(1));
+        foreach (var path in new[] { played, expected })
+        {
+            DigboundSave.Set(path, "Money", 0);
+            DigboundSave.Set(path, "DigRadius", 3);
+            DigboundSave.SetItem(path, "Rock", 40);
+        }
+
+        var slot = Backed(played, DigboundSave.ClearMine);
+        Assert.False(slot.Fresh);
+        Assert.Equal(3, slot.Values["DigRadius"]);
+        Assert.Equal(40, slot.Items["Rock"]);
+        Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(played));
+    }
 }
